The thumbnail camera is aimed at the character's head only once, when the model finishes loading. If an animation then moves the head sideways or up and down, the framing goes stale and the head can drift out of the thumbnail. Let a thumbnail be set up in the inspector so that its camera keeps the head framed while the model animates. Existing thumbnails must look as they do now.

The load completion reads the head joint position, raises it by 10, moves the camera's x to match and calls LookAt. That happens once, right after onFinished, and the result holds only for the pose the model has at that moment. ModelThumbnailView fires animation triggers on the loaded view through SetTrigger, so the pose probably changes afterwards, and nothing in the completion aims the camera again. A clip that leans or steps in place moves the head joint while the camera keeps looking at the old point.

I want the same aiming rule to run every frame when a thumbnail asks for it. The rule moves unchanged into AimCameraAtHead, which both the load completion and a new LateUpdate call, so the first framing and the following cannot drift apart. LateUpdate is the right hook because Unity evaluates animators before it, so the joint position belongs to the pose about to be rendered; in Update the camera would trail by a frame. A public method for callers to re-aim after each trigger would catch only the start of a clip. The choice is a serialized bool, m_followHead, next to the camera field, and it defaults to false because locking the view to the head cancels out head bob, which many thumbnails may want to keep.

Take a camera at (0, 100, -300) and a head at (0, 150, 0) when loading ends. The camera looks at (0, 160, 0), today and afterwards. Now an animation brings the head to (20, 130, 0). Today the camera stays at x 0, still turned toward (0, 160, 0). With m_followHead on, it moves to (20, 100, -300) and looks at (20, 140, 0). With it off, LateUpdate does nothing and the result matches today's.

Following must not start before there is something to follow. m_UiCharaView is not a safe signal for that, since the load is asynchronous and the field may hold a view whose model is not ready. I therefore keep m_framedView, set only after the first aim has succeeded. While another load is running, the camera goes on following the last framed view, then switches when the new one completes. If the view is destroyed, the null comparison should stop the following, as UICharaView is probably a Unity component; that, and whether GetJointPos stays safe if a model is released while its view lives on, still has to be checked.

Following overwrites the camera's x and rotation each frame, so any script that moves that camera sideways would lose its change while the option is on; y and z stay free. A test should move the head joint after loading and check the camera with the option on and off. It should also confirm that no joint is read before the first load completes, and that the callback still runs before the first framing.

@@ -18,7 +18,15 @@
     [SerializeField]
     private Camera m_camera;
 
+    // When on, the camera is aimed at the head again every frame, so animations can't move the
+    // head out of the thumbnail. When off, it is aimed only once, when loading finishes.
+    [SerializeField]
+    private bool m_followHead = false;
+
     UICharaView m_UiCharaView;
+
+    // The view the camera was last framed on. Unlike m_UiCharaView, it is set only after loading.
+    UICharaView m_framedView;
 
     public CasinoUIViewPort UiViewPort { get { return m_UiViewPort; } }
     public UICharaView UiCharaView { get { return m_UiCharaView; } }
@@ -70,15 +78,30 @@
                 onFinished();
             }
 
-            var headPos = uiCharaView.GetJointPos(CharaModelView.Joint.Head);
-            headPos.y += 10f;
-
-            var newPos = m_camera.transform.position;
-            // Only the camera's x follows the head; its y and z stay, and LookAt then tilts it
-            // toward the point 10 above the head.
-            newPos.x = headPos.x;
-            m_camera.transform.position = newPos;
-            m_camera.transform.LookAt(headPos);
+            AimCameraAtHead(uiCharaView);
+            m_framedView = uiCharaView;
         });
     }
+
+    // LateUpdate runs after the animators, so the head is already in this frame's pose.
+    void LateUpdate()
+    {
+        if (m_followHead && m_framedView != null)
+        {
+            AimCameraAtHead(m_framedView);
+        }
+    }
+
+    void AimCameraAtHead(UICharaView uiCharaView)
+    {
+        var headPos = uiCharaView.GetJointPos(CharaModelView.Joint.Head);
+        headPos.y += 10f;
+
+        var newPos = m_camera.transform.position;
+        // Only the camera's x follows the head; its y and z stay, and LookAt then tilts it
+        // toward the point 10 above the head.
+        newPos.x = headPos.x;
+        m_camera.transform.position = newPos;
+        m_camera.transform.LookAt(headPos);
+    }
 }
